The creature pickup's car-type switch repeats the same three steps fifteen times. For each of five car bodies and three creature types it adds an offset to the car position, calls one of three tracker methods, and writes the same offset again as the local position. Each offset is typed twice per entry, once in the world point and once in the local vector, so the two copies can silently drift apart. Adding a body or a creature means copying yet another block. Each body should state its offsets once, with the spawning and routing done in one place, and behaviour should stay exactly as it is now.

Today, when a Player-tagged car is inside the trigger and Creature is not empty, OnTriggerStay switches on the car's Type. Inside each of the five car cases sits a second switch on cType. Every one of the fifteen leaves does the same three things. It builds _actualPosition from the car's position by adding per-component constants. It then calls IncreaseGoatCount, IncreaseHorseCount or IncreasePigCount on CreatureTracker.Tracker with Creature [CreatureNm], that position, the car's transform, and a fresh Vector3 holding the same constants. Only the constants, the tracker method, and for the Pickup body the prefab index, differ from leaf to leaf.

The weakness is that every offset appears twice per leaf. Take the Coupe goat: the world point adds 0.37f to y and 0.678f to z, and the local vector is written separately as (0, 0.37f, 0.678f). Nothing ties the two together. If someone tunes the y in one place and forgets the other, the spawn point and the parented local position disagree, and the compiler has no way to notice. The routing from cType to the right tracker method is also copied five times. Adding a sixth body means pasting another seventeen-line block and keeping it correct by hand.

The data really has two dimensions: the body decides three offsets and the prefab index, and the creature type decides which offset and which tracker counter apply. I want the code to follow that split. Each car case should name its three offsets once, goat, horse and pig in that order, and set CreatureNm. The choice by cType and the tracker call should each happen once.

I add two private helpers. OffsetFor takes the goat, horse and pig offsets for one body and returns the one matching cType. SpawnCreature takes the car's transform and the chosen offset. It sets _actualPosition to the car position plus the offset, then calls the matching Increase method with Creature [CreatureNm], _actualPosition, the car transform and the offset itself. That last argument is the same vector the old leaves wrote out by hand, so the world point and the local position now come from one value and cannot diverge.

In OnTriggerStay, a nullable Vector3 named offset starts as null before the car-type switch. Each listed body assigns it through OffsetFor. After the switch, SpawnCreature runs only when offset has a value. That keeps the existing rule, still written in the comment above the switch, that a car type not listed spawns nothing: no case matches, offset stays null, and nothing reaches the tracker. OffsetFor also returns null in its default branch rather than falling back to the goat offset. A cType outside the three declared values therefore still reaches no tracker method, just as none of the old inner switches matched it.

I considered a table keyed by car type, either a dictionary or an array of offsets, in place of the switch. The enum's numeric values are not shown here, so indexing by them would be guesswork, and a dictionary would be heavier than what the file does now. A switch with one line per body keeps the file's current shape, keeps the "not listed spawns nothing" behaviour obvious, and leaves the numbers next to the body they belong to. I also considered making the offset a serialized field. That would move tuning into the scene and change what designers edit, which goes beyond removing duplication.

The Pickup body is the one that chooses the prefab per creature: index 1 for goats and pigs, 0 for horses. The comment above that case already says so. A single assignment, CreatureNm = cType == CreatureType.Horse ? 0 : 1, covers all three declared types. For a cType outside the enum, the old code left CreatureNm untouched and the new code sets it to 1. Nothing spawns in either version, so this only affects a hidden field after an invalid setup. Every other body keeps its existing CreatureNm = 0 line.

Order of operations matters for one edge case. In the old leaves, _actualPosition is assigned first, and only then does the argument Creature [CreatureNm] get evaluated. If Creature has a single entry and a Pickup car takes a goat or pig, that indexing throws, and the Destroy call below never runs. SpawnCreature keeps the same order: it assigns _actualPosition, then indexes Creature inside the tracker call. An undersized array therefore fails at the same point, with the same field state, and the pickup is not destroyed, exactly as before.

For numbers, take the Coupe goat with the car at (10, 0, 5). Today _actualPosition is new Vector3(10, 0 + 0.37f, 5 + 0.678f), which is (10, 0.37, 5.678), and the local vector is (0, 0.37, 0.678). After the change, OffsetFor returns (0, 0.37f, 0.678f), and SpawnCreature computes (10, 0, 5) + (0, 0.37, 0.678). Vector addition adds component by component, so the result is the same (10, 0.37, 5.678), and the identical offset goes to IncreaseGoatCount.

A second example uses an x offset: a Pickup car at (2, 1, 3) with a pig pickup. Today the position is (2 + 0.23f, 1 + 0.542f, 3 − 0.62f), about (2.23, 1.542, 2.38), with prefab index 1. After the change, CreatureNm becomes 1 through the ternary, OffsetFor returns (0.23f, 0.542f, −0.62f), and the sum is the same point, computed with the same single-precision additions. For components whose offset is 0, adding 0 leaves the coordinate as it was.

The rest of OnTriggerStay stays as it is. Damage is applied first, the car's hitEffect spawns only if health is still above zero, and this pickup's HitEffect spawns if set. Cars not tagged Player still take damage without getting a creature. Destroy (gameObject) still runs after every contact with an ECCCar, since it sits outside both the tag check and the spawn block. The public fields cType, Creature, CreatureNm, Damage and HitEffect keep their names and types. The setup code elsewhere that assigns cType, Creature, Damage and HitEffect on a fresh component still compiles and gets the same results. The nested CreatureType enum is unchanged.

The helpers are private and read only fields the class already has. They call the same three CreatureTracker methods, in the same way the file already calls them, so no new dependency or import is needed. Vector3? is plain C#, so no new using directive is needed either. The doc comment on _actualPosition remains accurate: it is still the car position plus the offset along world axes, and the same offset is still passed as the local position.

A test should pin down, for each of the five bodies and each creature type, that the tracker receives the expected prefab, world point and local offset. Because both halves now come from one value, the assertions are simple: the world point equals the car position plus the local offset. A Pickup goat should receive Creature [1] and a Pickup horse Creature [0]. A car of a type outside the five listed should still be damaged and destroy the pickup while nothing reaches the tracker. A car not tagged Player should get the same treatment. Finally, a Creature array with one entry hit by a Pickup goat should still throw, and the pickup should still survive, matching the current behaviour.

@@ -57,98 +57,36 @@
 					// Cars not tagged Player still take damage and consume the pickup, but they
 					// get no creature.
 					if (col.transform.tag == "Player") {
-						// Each case sets the index and offset for the three creature types on that
-						// body. A car type not listed here spawns nothing.
+						// Each case sets the index and picks, from the goat, horse and pig offsets
+						// for that body, the one for this creature. A car type not listed here
+						// leaves the offset unset and spawns nothing.
+						Vector3? offset = null;
 						switch (col.GetComponent<ECCCar> ().Type) {
 						case ECCCar.CarType.Coupe:
 							CreatureNm = 0;
-							switch (cType) {
-							case CreatureType.Goat:
-								_actualPosition = new Vector3(col.transform.position.x, col.transform.position.y + 0.37f, col.transform.position.z + 0.678f);
-								CreatureTracker.Tracker.IncreaseGoatCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0, 0.37f, 0.678f));
-								break;
-							case CreatureType.Horse:
-								_actualPosition = new Vector3(col.transform.position.x, col.transform.position.y + 0.45f, col.transform.position.z + 0.071f);
-								CreatureTracker.Tracker.IncreaseHorseCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0, 0.45f, 0.071f));
-								break;
-							case CreatureType.Pig:
-								_actualPosition = new Vector3(col.transform.position.x, col.transform.position.y + 0.525f, col.transform.position.z - 0.641f);
-								CreatureTracker.Tracker.IncreasePigCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0, 0.525f, -0.641f));
-								break;
-							}
+							offset = OffsetFor (new Vector3(0, 0.37f, 0.678f), new Vector3(0, 0.45f, 0.071f), new Vector3(0, 0.525f, -0.641f));
 							break;
 						case ECCCar.CarType.Monster:
 							CreatureNm = 0;
-							switch (cType) {
-							case CreatureType.Goat:
-								_actualPosition = new Vector3(col.transform.position.x, col.transform.position.y + 0.968f, col.transform.position.z);
-								CreatureTracker.Tracker.IncreaseGoatCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0, 0.968f, 0));
-								break;
-							case CreatureType.Horse:
-								_actualPosition = new Vector3(col.transform.position.x, col.transform.position.y + 0.855f, col.transform.position.z + 0.107f);
-								CreatureTracker.Tracker.IncreaseHorseCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0, 0.855f, 0.107f));
-								break;
-							case CreatureType.Pig:
-								_actualPosition = new Vector3(col.transform.position.x, col.transform.position.y + 1.029f, col.transform.position.z - 0.459f);
-								CreatureTracker.Tracker.IncreasePigCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0, 1.029f, -0.459f));
-								break;
-							}
+							offset = OffsetFor (new Vector3(0, 0.968f, 0), new Vector3(0, 0.855f, 0.107f), new Vector3(0, 1.029f, -0.459f));
 							break;
 						// Pickup is the only case that sets the index per creature, choosing index
 						// 1 for goats and pigs.
 						case ECCCar.CarType.Pickup:
-							switch (cType) {
-							case CreatureType.Goat:
-								CreatureNm = 1;
-								_actualPosition = new Vector3(col.transform.position.x - 0.071f, col.transform.position.y + 0.254f, col.transform.position.z - 0.937f);
-								CreatureTracker.Tracker.IncreaseGoatCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(-0.071f, 0.254f, -0.937f));
-								break;
-							case CreatureType.Horse:
-								CreatureNm = 0;
-								_actualPosition = new Vector3(col.transform.position.x, col.transform.position.y + 0.725f, col.transform.position.z + 0.261f);
-								CreatureTracker.Tracker.IncreaseHorseCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0, 0.725f, 0.261f));
-								break;
-							case CreatureType.Pig:
-								CreatureNm = 1;
-								_actualPosition = new Vector3(col.transform.position.x + 0.23f, col.transform.position.y + 0.542f, col.transform.position.z - 0.62f);
-								CreatureTracker.Tracker.IncreasePigCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0.23f, 0.542f, -0.62f));
-								break;
-							}
+							CreatureNm = cType == CreatureType.Horse ? 0 : 1;
+							offset = OffsetFor (new Vector3(-0.071f, 0.254f, -0.937f), new Vector3(0, 0.725f, 0.261f), new Vector3(0.23f, 0.542f, -0.62f));
 							break;
 						case ECCCar.CarType.Sedan:
 							CreatureNm = 0;
-							switch (cType) {
-							case CreatureType.Goat:
-								_actualPosition = new Vector3(col.transform.position.x, col.transform.position.y + 0.351f, col.transform.position.z + 0.898f);
-								CreatureTracker.Tracker.IncreaseGoatCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0, 0.351f, 0.898f));
-								break;
-							case CreatureType.Horse:
-								_actualPosition = new Vector3(col.transform.position.x, col.transform.position.y + 0.442f, col.transform.position.z + 0.173f);
-								CreatureTracker.Tracker.IncreaseHorseCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0, 0.442f, 0.173f));
-								break;
-							case CreatureType.Pig:
-								_actualPosition = new Vector3(col.transform.position.x, col.transform.position.y + 0.427f, col.transform.position.z - 0.775f);
-								CreatureTracker.Tracker.IncreasePigCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0, 0.427f, -0.775f));
-								break;
-							}
+							offset = OffsetFor (new Vector3(0, 0.351f, 0.898f), new Vector3(0, 0.442f, 0.173f), new Vector3(0, 0.427f, -0.775f));
 							break;
 						case ECCCar.CarType.Van:
 							CreatureNm = 0;
-							switch (cType) {
-							case CreatureType.Goat:
-								_actualPosition = new Vector3(col.transform.position.x - 0.201f, col.transform.position.y + 0.93f, col.transform.position.z + 0.576f);
-								CreatureTracker.Tracker.IncreaseGoatCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(-0.201f, 0.93f, 0.576f));
-								break;
-							case CreatureType.Horse:
-								_actualPosition = new Vector3(col.transform.position.x + 0.161f, col.transform.position.y + 0.811f, col.transform.position.z + 0.613f);
-								CreatureTracker.Tracker.IncreaseHorseCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0.161f, 0.811f, 0.613f));
-								break;
-							case CreatureType.Pig:
-								_actualPosition = new Vector3(col.transform.position.x, col.transform.position.y + 1.077f, col.transform.position.z - 0.595f);
-								CreatureTracker.Tracker.IncreasePigCount (Creature [CreatureNm], _actualPosition, col.transform, new Vector3(0, 1.077f, -0.595f));
-								break;
-							}
+							offset = OffsetFor (new Vector3(-0.201f, 0.93f, 0.576f), new Vector3(0.161f, 0.811f, 0.613f), new Vector3(0, 1.077f, -0.595f));
 							break;
+						}
+						if (offset.HasValue) {
+							SpawnCreature (col.transform, offset.Value);
 						}
 					}
 				}
@@ -158,6 +96,47 @@
         }
 
         /// <summary>
+        /// Picks, from the goat, horse and pig offsets of one car body, the offset for this
+        /// pickup's creature type. Returns null for any other value, so nothing is spawned.
+        /// </summary>
+        private Vector3? OffsetFor(Vector3 goat, Vector3 horse, Vector3 pig)
+        {
+            switch (cType)
+            {
+                case CreatureType.Goat:
+                    return goat;
+                case CreatureType.Horse:
+                    return horse;
+                case CreatureType.Pig:
+                    return pig;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the world spawn point from the car position and the offset, then hands the prefab
+        /// at CreatureNm to the tracker counter for this creature type, with the same offset as
+        /// the local position.
+        /// </summary>
+        private void SpawnCreature(Transform car, Vector3 offset)
+        {
+            _actualPosition = car.position + offset;
+            switch (cType)
+            {
+                case CreatureType.Goat:
+                    CreatureTracker.Tracker.IncreaseGoatCount (Creature [CreatureNm], _actualPosition, car, offset);
+                    break;
+                case CreatureType.Horse:
+                    CreatureTracker.Tracker.IncreaseHorseCount (Creature [CreatureNm], _actualPosition, car, offset);
+                    break;
+                case CreatureType.Pig:
+                    CreatureTracker.Tracker.IncreasePigCount (Creature [CreatureNm], _actualPosition, car, offset);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Each value routes to its own counter in CreatureTracker.
         /// </summary>
         public enum CreatureType { Goat, Horse, Pig }
